When one of the common library job tests fails, the result often does not say what went wrong. The background work test has three yes/no checks that all fail with the same kind of text. The upload cleanup checks do not say which cleanup misbehaved. The mobile export test reports unsuitable seed data as a cast error, or as a bare false after the export has already run, and does not say when the export wrote nothing. Each of these failures should state in words which expectation was broken, and bad seed data should be reported before the export starts. No existing check may be weakened.

These checks are sound in what they test but poor in what they report. `Assert.True` and `Assert.False` without a message print only that one boolean was expected and the other was found. Someone reading a build log then has to match a line number to the source to learn which expectation broke. The code comments explain each step well, but none of that reaches the failure output.

The background work test shows it most clearly. A body that never finishes, an `IsAlive` that turns true again and a `Join` that hangs are three different defects in the wrapper. Today the first and the third both come out as expected True, actual False, and the second is simply the reverse. I want each to carry its own sentence. If `IsAlive` never drops, the new text says the work did not finish and that `IsAlive` was still true ten seconds after `Start`. If `Join` blocks, the text says it had not returned after ten seconds although the work had finished. Both limits stay at 10000 milliseconds, so what passes today still passes.

In the upload test the two cleanup checks pull in opposite directions: the first `Cleanup` must keep a fresh upload, the second must drop one whose timer was moved two hours back. A failing `Assert.NotNull` says only that a value was null, and a failing `Assert.Null` prints the start of a byte array. Neither mentions cleanup or expiry. As far as I know the null assertions take no message of my own, so I express the same null comparisons through `Assert.True` with a text. The conditions are identical, so nothing is loosened.

The export test has a different problem: it mixes up its preconditions with its result. Entry 5 is cast straight to `DocumentInfo`, so a seed where that entry is another kind gives an `InvalidCastException` that names two classes but not the entry. The requirement of more than one page is checked only after `ExportPage` has run, although the number is known before the temporary file exists.

Take a seed document with a single page. Under the present lines the whole export runs, and then `pageCount > 1` fails with expected True, actual False. With the check moved up, the test stops before `GetTempFileName` and says that seed entry 5 must have more than one page for this test, but it has 1. If the entry were a folder instead, the cast error gives way to a sentence that entry 5 must be a document, followed by its actual `EntryType`. I use `as` and keep the entry in a variable, because a direct cast leaves nothing to describe. A null entry passes through the cast today and fails on the next call; the new text calls it missing.

There is one more silent case after the export. `GetTempFileName` creates an empty file, so if the export writes nothing, the file is still there with length 0 and `PdfReader.Open` is the first thing to notice. It probably complains about an invalid PDF, which points at the format rather than at the absence of output. Checking the length first separates the two: 0 bytes gives a message that the export left the file empty, while any other length goes on to the reader as before.

I leave the final page count comparison as `Assert.Equal`. It already prints the expected and the actual number, so a message would repeat what is there. I also considered a shared helper for these texts, but every sentence belongs to one check, and a helper would only move the words away from the condition they explain.

No new test is needed, since this concerns what the existing ones say. What deserves care is that every condition keeps its direction: not null after the first cleanup, null after the second, more than one page, and `IsAlive` false after finishing. The messages are built by plain concatenation, which matches how the upload test builds its data, and the code needs no further imports.

@@ -85,13 +85,17 @@
 
                 // A Cleanup right after Put must keep the new upload.
                 WAMUploadManager.Cleanup();
-                Assert.NotNull(WAMUploadManager.GetFileName(token)); // not expired yet
+                Assert.True(
+                    WAMUploadManager.GetFileName(token) != null, // not expired yet
+                    "Cleanup dropped an upload that had only just been put and was not expired.");
 
                 // A negative extension of two hours moves the upload's timer back, so the next
                 // Cleanup drops it and GetBytes then returns null.
                 WAMUploadManager.ExtendFileTimer(token, TimeSpan.FromHours(-2));
                 WAMUploadManager.Cleanup();
-                Assert.Null(WAMUploadManager.GetBytes(token, out mimeType));
+                Assert.True(
+                    WAMUploadManager.GetBytes(token, out mimeType) == null,
+                    "Cleanup kept an upload whose timer had been moved two hours back.");
             }
         }
 
@@ -102,8 +106,18 @@
             {
                 // Entry 5 of the seed is a document, and its page count is what the PDF must
                 // match.
-                var document = (DocumentInfo)login.Repository.OpenEntries.GetEntry(5, OpenOption.UseCached, ShortcutOption.FollowShortcut);
+                EntryInfo entry = login.Repository.OpenEntries.GetEntry(5, OpenOption.UseCached, ShortcutOption.FollowShortcut);
+                var document = entry as DocumentInfo;
+                Assert.True(
+                    document != null,
+                    "Seed entry 5 must be a document, but it is "
+                        + (entry == null ? "missing" : "of type " + entry.EntryType) + ".");
                 int pageCount = document.GetStatistics().PageCount;
+                // More than one page is required, so the test shows the pages going into one file
+                // rather than a single page. An unsuitable seed is reported before the export runs.
+                Assert.True(
+                    pageCount > 1,
+                    "Seed entry 5 must have more than one page for this test, but it has " + pageCount + ".");
                 // GetTempFileName creates an empty file; the export writes into it, and the
                 // finally block deletes it whether or not the asserts pass.
                 string path = Path.GetTempFileName();
@@ -116,9 +130,11 @@
                         // one page per document page.
                         export.ExportPage(LoggedInSession.RepositoryName, null, path, DocumentPageFormat.PNG, true, 0, 80, null, 0);
                     }
-                    // More than one page is required, so the test shows the pages going into one
-                    // file rather than a single page.
-                    Assert.True(pageCount > 1);
+                    // The file was created empty, so a length of zero means that the export wrote
+                    // nothing; this says so before PdfReader is asked to read it.
+                    Assert.True(
+                        new FileInfo(path).Length > 0,
+                        "The export wrote nothing: the file is still empty after ExportPage.");
                     // Import mode opens the file only to read it, and its PageCount is compared
                     // with the document's.
                     Assert.Equal(pageCount, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
@@ -139,13 +155,17 @@
             work.Start();
             // SpinUntil polls for up to ten seconds and returns false on timeout, which fails the
             // test.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => !work.IsAlive, 10000));
+            Assert.True(
+                System.Threading.SpinWait.SpinUntil(() => !work.IsAlive, 10000),
+                "The work did not finish: IsAlive was still true ten seconds after Start.");
 
             // IsAlive stays false once the work has finished.
-            Assert.False(work.IsAlive);
+            Assert.False(work.IsAlive, "IsAlive went back to true after the work had finished.");
             // Join runs on a task, so a Join that never returns fails after ten seconds instead of
             // hanging the run.
-            Assert.True(System.Threading.Tasks.Task.Run(() => work.Join()).Wait(10000));
+            Assert.True(
+                System.Threading.Tasks.Task.Run(() => work.Join()).Wait(10000),
+                "Join had not returned after ten seconds, although the work had finished.");
         }
     }
 }
